The editor send tests never check what the send box reports when a Send or Save should succeed, so one that ends in the failure text could go unnoticed. They also do not check that the serial port stays quiet once the network is chosen, that Send returns to the serial port after that, or that an editor whose Send has just failed can send again once the card is reachable. Please cover these cases for both editors, keeping every existing check, so that a Send on the wrong route or a wrongly reported outcome is caught.

The tests click Send in two situations: a card that answers, and a serial port that is absent. Only the second looks at what the user is told. There a timer finds the visible FrmSendProcess, waits until its btnOK is enabled, notes the text of lblInfo and presses the button. In the first test each click is merely preceded by Ui.Answer(60), and afterwards only frames and distributor memory are examined. The outcome shown to the user is never read there.

That is a real gap, because frames arriving and success being reported are two different things. Say the first serial Send delivers one A1 and one A2 frame, but the box ends with 操作失败！ because some later step goes wrong. The present lines compute differences of 1 and 1, find 0, 128, 0, 96 at the start of the load, and are satisfied. With the text collected, the list holds 操作失败！ and the check that it must not contain that text fails, which is the right answer.

The second gap is the route. After the network is confirmed, the test asserts that SPorNet is 1, that tcp A1 has grown by one, and that the last serial and tcp A2 frames are equal. None of this says that the serial port is left alone. A Send that wrote to both routes would satisfy every one of those lines, and the equality of the A2 frames would hold all the more easily.

Numbers make this plain. Suppose the serial A1 count is 4 after the first Send, and a faulty network Send puts one more A1 on the serial side as well as one on tcp. Today the tcp count is one above its starting value and the test passes, although the serial count is now 5. If I take the serial A1 and A2 counts just before the network Send and compare them just after, 4 against 5 fails at once. A correct Send leaves both at their earlier values and passes.

The third gap is about state that outlives one click. The first test goes from serial to network and stops there, and the absent port test ends as soon as the failure has been seen. An editor that keeps a stale route, or that stays unusable after one failure, gets through both. Those are ordinary situations for a user: plug the cable back in and press Send again, or change the communication mode back.

To read the outcome in every situation I need the timer logic in more than one place. Copying some twenty lines to each click would be hard to keep in step, so I move it unchanged into a static ClickAndConfirm that takes the editor and the handler name and returns the texts. The handler is a parameter because Save in the micro editor deserves the same scrutiny as Send. The timer still ticks every 200 milliseconds, Ui.Answer(60) is still armed before the click, and the timer is still disposed in a finally.

For the succeeding clicks I deliberately assert only that the failure text is absent. I do not know for certain how the box ends on success: it may close by itself, or Ui.Answer may close it before the timer has a turn, and then the returned list is empty. Demanding exactly one text, or a particular success wording, would tie the test to something these lines do not establish. For the absent port the demand stays as strict as it is now, exactly one box with exactly 操作失败！. Since that text is now compared in several places, it becomes a constant named Failed.

The absence check has a limit I accept. If something else closed a failed box before the timer saw it, the list would be empty and the check would pass. The absent port test guards against that to a useful degree, because it goes through the same method with the same Ui.Answer(60) and insists on seeing the failure text. If the collecting ever stopped working, that test would fail first.

For the way back to the serial port I use Editors.Serial() at the end of the first test. The constructor and Dispose probably rely on it to put the communication settings into their serial state, so it should be enough here too, though it goes around the settings dialog. Driving the dialog back would be closer to a user, but it needs a handler name I would have to guess. What matters is where the next Send from the same open editor goes, and that is observable either way.

After that switch I take fresh counts of all heads, not the ones from the start of the test. The micro editor has done a Save in between and the colour editor has not, so counting from the beginning would need different expectations per type. With the fresh counts both editors must show one more serial A1 and one more serial A2, while tcp A1 and json stay where they are. The json head belongs in that comparison because the existing comment says the covered screen area goes to the card's JSON port, which is a network matter.

For recovery after failure I extend the absent port test instead of adding another. It already has an open editor whose Send has just failed, and that same instance is what should send next. A new editor would prove much less. The existing statement that the total number of frames does not move during the failed Send stays, now measured directly around the click, and only then is the port restored.

The retry must bring one A1 and one A2, and the last A2 must again begin with 0, 128, 0, 96. The first test expects the same values after a serial Send from a freshly opened editor of either type, and a failed attempt should not alter the load. If the failure left half prepared data behind, the count might still be right while those four bytes were not, so I want both checks.

Nothing else has to change. The test names and the inline data for both editor types stay, so the new expectations run for colour and micro alike. The class summary speaks only of the serial port and then the network, so I extend it to mention the way back and the outcome the box reports. The cost is two more Sends per editor type, which is modest for what they pin down.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Job 16 in both editors: Send (and in the micro editor Save on the card) through
     /// C_MethodUI behind FrmSendProcess, over the serial port and, after the communication mode is
-    /// switched, over the network.
+    /// switched, over the network and back again, with the outcome the box reports and a new try
+    /// after a failure.
     /// </summary>
     public class EditorSendTests : IClassFixture<DeviceStubFixture>, IDisposable
     {
@@ -39,6 +40,37 @@
             return m_device.Frames().Count(l => l.StartsWith(head + " "));
         }
 
+        // the text FrmSendProcess ends with when the card was not reached
+        const string Failed = "操作失败！";
+
+        /// <summary>Clicks an editor's button, confirms the send box once it has ended and returns the texts read from it.</summary>
+        static List<string> ClickAndConfirm(Form editor, string handler)
+        {
+            List<string> shown = new List<string>();
+            Timer timer = new Timer() { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                FrmSendProcess box = Application.OpenForms.OfType<FrmSendProcess>().FirstOrDefault(f => f.Visible);
+                Button ok = box == null ? null : (Button)typeof(FrmWorkProgress).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                if (ok != null && ok.Enabled)
+                {
+                    shown.Add(((Label)typeof(FrmWorkProgress).GetField("lblInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).Text);
+                    ok.PerformClick();
+                }
+            };
+            timer.Start();
+            Ui.Answer(60);
+            try
+            {
+                Editors.Click(editor, handler);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return shown;
+        }
+
         static byte[] Distributor(uint address)
         {
             byte[] buff = new byte[32];
@@ -55,8 +87,7 @@
             {
                 string[] heads = { "serial 55 CA A1", "serial 55 CA A2", "serial 55 CA AF", "serial 55 CA A4", "serial 55 CE A3", "tcp 55 CA A1", "json" };
                 int[] before = heads.Select(Count).ToArray();
-                Ui.Answer(60);
-                Editors.Click(editor, "lblSend_MouseUp");
+                Assert.DoesNotContain(Failed, ClickAndConfirm(editor, "lblSend_MouseUp"));
                 // the card's parameters and the ports' load: port 1 is 128 x 96
                 Assert.Equal(new[] { 1, 1 }, heads.Take(2).Select((h, i) => Count(h) - before[i]));
                 Assert.Equal(new[] { 0, 128, 0, 96 }, Editors.Frames(m_device, "serial 55 CA A2").Last().Take(4).Select(b => (int)b));
@@ -75,9 +106,11 @@
                 Assert.Equal(1, CConstant.SPorNet);
                 Assert.Contains("IP:127.0.0.1", Ui.Field<Label>(editor, "lblSerialTip").Text);
 
-                Ui.Answer(60);
-                Editors.Click(editor, "lblSend_MouseUp");
+                int[] serial = heads.Take(2).Select(Count).ToArray();
+                Assert.DoesNotContain(Failed, ClickAndConfirm(editor, "lblSend_MouseUp"));
                 Assert.Equal(before[5] + 1, Count("tcp 55 CA A1"));
+                // and the serial port stays quiet
+                Assert.Equal(serial, heads.Take(2).Select(Count));
                 Assert.Equal(Editors.Frames(m_device, "serial 55 CA A2").Last(), Editors.Frames(m_device, "tcp 55 CA A2").Last());
                 // the screen area the windows cover goes to the card's JSON port
                 string json = m_device.Frames().Last(l => l.StartsWith("json "));
@@ -88,11 +121,17 @@
                 {
                     // Send wrote the distributors' addresses to their working memory, Save to the saved copy
                     byte[] working = Distributor(0x000C0000);
-                    Ui.Answer(60);
-                    Editors.Click(editor, "lblSave_MouseUp");
+                    Assert.DoesNotContain(Failed, ClickAndConfirm(editor, "lblSave_MouseUp"));
                     Assert.Equal(working, Distributor(0x808C0000));
                     Assert.NotEqual(new byte[32], working);
                 }
+
+                // back on the serial port: the parameters and the load go there again, nothing to the network
+                Editors.Serial();
+                int[] back = heads.Select(Count).ToArray();
+                Assert.DoesNotContain(Failed, ClickAndConfirm(editor, "lblSend_MouseUp"));
+                Assert.Equal(new[] { 1, 1 }, heads.Take(2).Select((h, i) => Count(h) - back[i]));
+                Assert.Equal(back.Skip(5), heads.Skip(5).Select(Count));
             }
         }
 
@@ -105,32 +144,17 @@
             using (Form editor = Editors.Open(type))
             {
                 CSPAbstract.SetProperty("COM98", 57600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
-                List<string> shown = new List<string>();
-                Timer timer = new Timer() { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    FrmSendProcess box = Application.OpenForms.OfType<FrmSendProcess>().FirstOrDefault(f => f.Visible);
-                    Button ok = box == null ? null : (Button)typeof(FrmWorkProgress).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    if (ok != null && ok.Enabled)
-                    {
-                        shown.Add(((Label)typeof(FrmWorkProgress).GetField("lblInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).Text);
-                        ok.PerformClick();
-                    }
-                };
-                timer.Start();
                 int sent = m_device.Frames().Length;
-                Ui.Answer(60);
-                try
-                {
-                    Editors.Click(editor, "lblSend_MouseUp");
-                }
-                finally
-                {
-                    timer.Dispose();
-                }
+                Assert.Equal(new[] { Failed }, ClickAndConfirm(editor, "lblSend_MouseUp"));
+                Assert.Equal(sent, m_device.Frames().Length);
 
-                Assert.Equal(new[] { "操作失败！" }, shown);
-                Assert.Equal(sent, m_device.Frames().Length);
+                // the card can be reached again: the next Send of the same editor carries the parameters and the load
+                string[] heads = { "serial 55 CA A1", "serial 55 CA A2" };
+                int[] before = heads.Select(Count).ToArray();
+                Editors.Serial();
+                Assert.DoesNotContain(Failed, ClickAndConfirm(editor, "lblSend_MouseUp"));
+                Assert.Equal(new[] { 1, 1 }, heads.Select((h, i) => Count(h) - before[i]));
+                Assert.Equal(new[] { 0, 128, 0, 96 }, Editors.Frames(m_device, "serial 55 CA A2").Last().Take(4).Select(b => (int)b));
             }
         }
     }
